A KMatrixEndToEndProtection entity generated with an explicit id starts with empty FibexId and ShortName, but one generated through IBusEntity without an id skips that step. Both ways should hand back an entity with these two fields set to empty strings, so callers can rely on one starting state.

There are two ways to generate an entity here, and they do different amounts of work. Generate(string) creates the entity through the base class and then writes string.Empty into FibexId and ShortName. The explicit IBusEntity.Generate() returns base.Generate() as it comes. Whether the base method routes back into the overridden Generate(string) still has to be checked; nothing in this member guarantees it, and its comment describes it as bypassing the override.

Take a call to Generate("E2E_1"): under the present lines both fields are empty strings, and that stays so. Take a call to Generate() through an IBusEntity reference: today the two fields hold whatever the base class and the generator leave there, probably unset values. With the new lines they are empty strings as well. If the generator does supply some default text for either field, that text is now overwritten, just as Generate(string) already does, and a caller of the interface member would notice it.

I put the two SetValue calls into one private method and use it from both places. Forwarding the interface member to Generate(string) looks shorter, but it would need an id, and choosing one is the base class's business in the call without arguments. Copying the two casts into the interface member would work too, but the two lists of fields could then drift apart. If the base method does end up in the override after all, the empty strings are simply written twice with the same result.

The comments need to follow: the remark about the IDataMapper casts belongs with the shared method, and the one on the interface member has to state that the fields are filled. Since that member is an explicit implementation, only calls through IBusEntity gain the new behaviour. A test should generate one entity each way and check that FibexId and ShortName read back as empty strings, and that the entity generated with an id still carries that id.

@@ -141,26 +141,38 @@
         }
 
 		/// <summary>
-		/// The entity is created through the base class, and then empty strings are written into
-		/// its FibexId and ShortName through the Data mappers. Those casts require both accessors
-		/// to implement IDataMapper&lt;IObjectBase, string&gt;.
+		/// The entity is created through the base class, and then its text fields are
+		/// initialized by InitializeTextFields.
 		/// </summary>
 		public override IObjectBase Generate(string id)
 		{
 			IObjectBase entity = base.Generate(id);
+			InitializeTextFields(entity);
+			return entity;
+		}
+
+		/// <summary>
+		/// Writes empty strings into FibexId and ShortName of a new entity through the Data
+		/// mappers. The casts require both accessors to implement
+		/// IDataMapper&lt;IObjectBase, string&gt;.
+		/// </summary>
+		private void InitializeTextFields(IObjectBase entity)
+		{
             ((IDataMapper<IObjectBase, string>)Data.FibexId).SetValue(entity, string.Empty);
             ((IDataMapper<IObjectBase, string>)Data.ShortName).SetValue(entity, string.Empty);
-			return entity;
 		}
 
         #region IBusEntity Members
 
         /// <summary>
-        /// This calls base.Generate() directly rather than the Generate(string) override above.
+        /// This calls base.Generate() directly, as there is no id to pass to the Generate(string)
+        /// override above, and then initializes the same text fields as that override.
         /// </summary>
         IObjectBase IBusEntity.Generate()
         {
-            return base.Generate();
+            IObjectBase entity = base.Generate();
+            InitializeTextFields(entity);
+            return entity;
         }
 
         IObjectBase IBusEntity.CloneEntity(IObjectBase sourceEntity, string newEntityId)
